When the button on the highest panel is frozen, the Android back key does nothing at all, even if another usable back button is waiting. That is right for some popups. It is wrong where a frozen button shares its panel with an active one, or where the screen below should still react. We want each back button to be configurable in the inspector: while frozen, it either blocks the key as today, hands it on only to a button at the same panel depth, or hands it on to whatever comes next. Buttons nobody configures must behave exactly as now.

On a back key press the handler sorts the shared instance list by panel depth, takes the entry at Count - 1, fetches its NGUI_Button and looks at the collider. If the collider is disabled, the method returns at once. Only that single entry is ever considered, so the state of the topmost button decides the whole press, whatever else is in the list.

The existing comment says that swallowing is deliberate, and I agree with it as a default. A popup that has frozen its button while it waits for something should not let the key leak to the screen behind it. What is missing is a way for a particular button to say otherwise. The rule is fixed in the handler, and the only thing a scene author can influence is whether the collider is enabled, which is the very state that triggers the block.

The same-panel case is the most awkward one. CompareByDepth subtracts one depth from the other, so two buttons on one panel compare as 0, and List.Sort makes no promise about the order of equal elements. Take a frozen confirm button and an active close button, both at depth 20. If the close button ends up last, it is clicked; if the confirm button ends up last, the press is lost. With the new setting on the confirm button at its same-depth value, both orders lead to the close button: either it is tried first, or it is reached right after the frozen one, because 20 equals 20.

The second case is a frozen button at depth 20 above an active screen button at depth 10. Today the handler returns and nothing is clicked. With the default setting the search stops when it moves to the depth 10 entry and returns null, so again nothing is clicked. With the same-depth setting the comparison of 10 and 20 fails and the result is the same. Only the widest setting lets the depth 10 button receive the key.

A plain boolean would be shorter, but it would merge those two cases. A popup author who wants the neighbouring close button to respond would also open the way to the screen behind the popup whenever the close button is frozen too. Three values keep the modal barrier available while still solving the tie. I make the setting a public enum field on the component, so it shows in the inspector next to the button it concerns, and I make blocking the first value and the initial one, so a button without a stored choice keeps today's behaviour.

Another way would be to leave frozen buttons out of the list, or to sort them to the bottom. I reject both, because they would change the outcome for every frozen button and lose the barrier by default. A static switch beside isInputAvailable would not do either, since popups and ordinary screens need different answers at the same moment.

The search therefore walks the sorted list from the last entry down. It remembers the frozen button it has just left, and asks that one whether the key may go on to the next entry. An enabled collider ends the walk with that button. Each frozen button decides only about the step directly after it, so if two frozen buttons at the same depth have different settings, the second one governs what happens beyond it. That is a simple rule, and authors who want a firm barrier should use a restrictive value on every button of the panel.

When the walk finds nobody, either because a button blocked the key or because every entry it reached was frozen, the handler returns before touching any delegate, just as the frozen case does now. The choice does not consider whether buttonClickedDelegate is assigned: an active button without a delegate is still the chosen one, and the null check before the call stays where it is. I keep the direct collider access too, so the components a back button relies on do not change.

Callers need no adjustment. FusionPopup only toggles isInputAvailable, and ResultPopup fetches the component from its close button, so it could set the new field from code if it ever wanted to. Two comments do need care: the one in CompareByDepth says Update picks the last entry, and the file summary describes only the last entry being called. Both have to describe the search instead.

A test should pin down the default first: a frozen button on top and an active one below produces no click. Then the same-depth value with both buttons at 20, in either list order, clicks the active one, and with depths 20 and 10 clicks nothing. The widest value with 20 and 10 clicks the lower button. Finally, a list in which every button is frozen and set to pass must finish without a click and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends the Android back key (Escape) to the on-screen button whose panel is highest in depth.
  * Every enabled instance joins a list shared through the object registry; on a key press the list
- * is sorted by panel depth and the last entry's NGUI_Button delegate is called. A static
+ * is sorted by panel depth and the last entry's NGUI_Button delegate is called. A frozen entry
+ * swallows the key unless its whenFrozen setting hands it on to the entry before it. A static
  * half-second cooldown stops one press from reaching several instances, and the key is ignored
  * until the tutorial has ended or while isInputAvailable is false.
  */
@@ -12,6 +13,15 @@
 
     public static bool   isInputAvailable = true;
     public static bool   cooldown;
+
+	// What a frozen button, whose collider is disabled, does with a back key that reaches it.
+	public enum FrozenKeyMode{
+		Swallow,			// no button gets the key
+		PassOnSameDepth,	// the next button is tried, if its panel has the same depth
+		PassToAnyDepth		// the next button is tried, whatever the depth of its panel
+	}
+
+	public FrozenKeyMode whenFrozen = FrozenKeyMode.Swallow;
 	
 	List<object>	_instanceList;
 	
@@ -30,10 +40,44 @@
 	static int CompareByDepth(object p1, object p2){
 		NG_InputAndroidBackButton o1_ = (NG_InputAndroidBackButton)p1;
 		NG_InputAndroidBackButton o2_ = (NG_InputAndroidBackButton)p2;
-		// Ascending order puts the deepest panel last, which is the entry Update picks.
+		// Ascending order puts the deepest panel last, which is where FindReceivingButton starts.
 		return o1_.GetDepth() - o2_.GetDepth();
 	}
 	
+	// Tells whether this button, while frozen, lets the key go on to the next one tried.
+	bool LetsKeyPassTo(NG_InputAndroidBackButton next){
+		switch(whenFrozen){
+			case FrozenKeyMode.PassOnSameDepth:
+				return next.GetDepth() == GetDepth();
+			case FrozenKeyMode.PassToAnyDepth:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Walks the sorted list from its last entry down and returns the button that gets the key,
+	// or null when a frozen button swallows it or every button reached is frozen.
+	NGUI_Button FindReceivingButton(){
+		NG_InputAndroidBackButton frozen_ = null;
+
+		for(int i = instanceList.Count - 1; i >= 0; i--){
+			NG_InputAndroidBackButton instance_ = (NG_InputAndroidBackButton)instanceList[i];
+
+			if(frozen_ != null && frozen_.LetsKeyPassTo(instance_) == false)
+				return null;
+
+			NGUI_Button uiButton = instance_.transform.GetComponent<NGUI_Button>();
+
+			if(uiButton.collider.enabled)
+				return uiButton;
+
+			frozen_ = instance_;
+		}
+
+		return null;
+	}
+
 	int depth = -1;
 
 	void Update () {
@@ -47,14 +91,11 @@
 						
 			if(instanceList.Count > 0){
 				UpdateInstanceList();
-				int highestDepthIndex = instanceList.Count - 1;
+				NGUI_Button uiButton = FindReceivingButton();
 
-				NGUI_Button uiButton = ((NG_InputAndroidBackButton)instanceList[highestDepthIndex]).transform.GetComponent<NGUI_Button>();
-
-			    // A frozen button, whose collider is disabled, swallows the back key instead of
-			    // passing it to a lower panel.
-			    if(!uiButton.collider.enabled)
-			        return;
+				// Frozen buttons kept the key from reaching any active one.
+				if(uiButton == null)
+					return;
 				
 				if(uiButton.buttonClickedDelegate != null)
 					uiButton.buttonClickedDelegate();
